A button label can be given its own text colour for being pressed and for being disabled, but not for being highlighted: hovering leaves the text exactly as it is at rest. Designers should be able to choose, per button in the inspector, a separate text colour for the highlighted state. It must be opt-in, so existing buttons look and behave as they do now. The colour must also stay right when a button is disabled and enabled again around a hover, and it must never replace the remembered normal colour.

The label already follows the button through two serialized colours, one for pressed and one for disabled. In the state transition, however, Normal and Highlighted share a single branch, and both write EnabledTextColor. A hovered label is therefore indistinguishable from an idle one, and no inspector setting can change that. The need is a third colour, used only where somebody asks for it.

Opting in needs an explicit flag, not a magic colour value. Existing buttons have no saved value for a new field, so a bare colour would either take effect everywhere or need some particular value to mean "unused", and any such value is also a legitimate colour. A checkbox that is off by default keeps every existing button on the shared path. I start the colour itself at white, because a plain Color field begins fully transparent and ticking the box would otherwise make the text vanish on hover until someone picks a colour.

The choice between normal and highlighted is needed in two places: the transition, and the IsEnabled setter, which repaints the label when the button is enabled. If only the transition knew about the new colour, assigning IsEnabled = true to a button already under the pointer would paint it back to the normal colour. I put the decision in one private property, RestingTextColor, and have both places read it. Pressed stays out of it, so enabling a held button still paints the normal colour as it does today.

The lazy capture is the first trap. EnabledTextColor takes whatever colour the label has the first time it is read. Today the Highlighted branch reads it, so a first hover captures the right value. If the new branch simply returned the highlighted colour, a first hover would paint the label before anything was captured, and the following Normal would remember the highlighted colour for good. RestingTextColor therefore always reads EnabledTextColor first, even when the highlighted colour wins. That also keeps the setter's comment true, since the capture still happens before the disabled colour is written.

The second trap is the early return. It leaves for a disabled button before _state is updated, so _state can go stale. Suppose a button is highlighted, gets disabled, and the pointer leaves while it is disabled: _state still says Highlighted. With one shared colour that hardly matters for hover. With two, enabling would paint the highlighted colour with no pointer there, and the next real hover would be skipped as a repeat. So while the button is disabled I record the state without painting, and only when the option is on, which leaves the behaviour of all other buttons untouched.

Take a white label with the option on and yellow as the highlighted colour. At present Normal to Highlighted writes white again; with the change it writes yellow, and returning to Normal writes white. Now hover it, disable it, move the pointer away so that a Normal transition arrives, and enable it. With the new handling _state becomes Normal during the disabled period and the label comes back white, and a later hover turns it yellow. With the option off, both sequences end in white whenever the button is enabled, as they do now.

Splitting the combined condition keeps its meaning. A missing label still returns at once, a disabled button still keeps its colour, and a repeated state on an enabled button is still ignored. ButtonLabelWithPress drives DoStateTransition with Pressed or Normal, and neither of those gains a new colour. The summary comment at the top has to mention the optional colour as well. If the buttons have a custom inspector, it still has to be checked that it shows the two new fields.

Tests should pin down that the option off gives the same colour for Normal and Highlighted, and that the option on gives the chosen colour on hover and the original one afterwards, including when the hover is the very first transition. They should also cover enabling a button with the pointer still over it, and enabling it after the pointer has left, followed by a fresh hover.

@@ -1,6 +1,7 @@
 /*
  * Adds a text label to ButtonBehaviour whose colour follows the button: a pressed colour while
- * held, a disabled colour when the enabled flag is false, and otherwise a remembered enabled
+ * held, a disabled colour when the enabled flag is false, an optional highlighted colour while
+ * highlighted, and otherwise a remembered enabled
  * colour. That enabled colour is captured lazily from the label the first time it is needed, or
  * set explicitly through TextColor.
  */
@@ -14,6 +15,8 @@
     {
         [SerializeField] Color _pressedTextColor;
         [SerializeField] Color _disabledTextColor;
+        [SerializeField] bool _useHighlightedTextColor;
+        [SerializeField] Color _highlightedTextColor = Color.white;
         [Space]
         [SerializeField] TextOverride _text;
 
@@ -46,7 +49,7 @@
 
                 // Read before the label is recoloured, so the first capture records the enabled
                 // colour and not the disabled one.
-                var textColor = EnabledTextColor;
+                var textColor = RestingTextColor;
 
                 if(null != _text)
                         _text.color = value ? textColor : _disabledTextColor;
@@ -86,9 +89,22 @@
         {
             base.DoStateTransition(state, instant);
 
-            // Skips repeated states and disabled buttons, so the disabled colour is not
-            // overwritten by press or hover.
-            if(null == _text || _state == state || !IsEnabled)
+            if(null == _text)
+                return;
+
+            // The disabled colour is not overwritten by press or hover. When the highlighted
+            // colour is in use the state is still remembered, so that enabling the button again
+            // picks the colour that fits the pointer by then.
+            if(!IsEnabled)
+            {
+                if(_useHighlightedTextColor)
+                    _state = state;
+
+                return;
+            }
+
+            // Skips repeated states.
+            if(_state == state)
                 return;
 
             _state = state;
@@ -96,7 +112,23 @@
             if(state == SelectionState.Pressed)
                 _text.color = _pressedTextColor;
             else if(state == SelectionState.Normal || state == SelectionState.Highlighted)
-                _text.color = EnabledTextColor;
+                _text.color = RestingTextColor;
+        }
+
+        // Colour of an enabled label that is not held down.
+        private Color RestingTextColor
+        {
+            get
+            {
+                // Read even when the highlighted colour wins, so that the first capture happens
+                // before the label is painted in the highlighted colour.
+                var enabledTextColor = EnabledTextColor;
+
+                if(_useHighlightedTextColor && _state == SelectionState.Highlighted)
+                    return _highlightedTextColor;
+
+                return enabledTextColor;
+            }
         }
 
         private Color EnabledTextColor
